The reminder due text only ever names one unit and drops the rest, so a reminder 1 day and 23 hours away reads "1 day", and one that is 1 hour and 45 minutes late reads "1 hour overdue". Users planning around a reminder are misled by almost a whole unit.

We want an opt-in, chosen per converter instance and also available as a ready-made shared one, that adds the next smaller unit: "1 day 23 hours", "1 hour 45 minutes overdue". The wording must stay localizable, including the overdue form. Bindings that do not opt in must keep today's texts exactly.

ReminderDueInMultiConverter picks the largest unit with a positive count and builds the whole text from it. The days branch stores (int)(difference.TotalDays) in val, the hours branch does the same with TotalHours, and the minutes branch with TotalMinutes. Whatever the cast cuts off is never looked at again.

The loss is largest just below the next count. If difference is 1 day and 23 hours, TotalDays is about 1.96, val becomes 1, and the text is "1 day". The same text appears for a difference of exactly 24 hours. With 1 hour and 45 minutes on the overdue side, TotalHours is 1.75, val is again 1, and the user reads "1 hour overdue". Nothing is computed wrongly here; the format simply has no room for the remainder.

Rounding instead of truncating would be the smallest remedy, but it only moves the error: 1 day and 13 hours would then read "2 days", which is worse for someone relying on a reminder because it promises time that is not there. Naming a second unit keeps the first number as it is and adds the missing part.

The remainder is already at hand. TimeSpan exposes Hours and Minutes as components, so for a positive span Hours runs from 0 to 23 and Minutes from 0 to 59. In the days branch I need difference.Hours, in the hours branch difference.Minutes. The minutes branch has no smaller unit worth showing, since the converter has no texts for seconds, so it keeps a single unit in both modes.

The longer text has to be a choice. A due column or a narrow popup is probably sized for the short text, and existing bindings should not change under anyone. I considered reading the choice from the parameter argument of Convert, but a binding that already passes something there, harmlessly ignored so far, could suddenly behave differently. A boolean property, ShowSmallerUnit, false unless set, has no such overlap and can be written as an attribute where the converter is declared in XAML.

The class also offers a shared Default instance, and setting the property on that object would switch every binding using it. So I add a second shared instance, Detailed, with the property already true. Code that refers to Default keeps an instance in the short mode, and anyone who wants the long form has an equally easy reference.

For the wording, the tempting shortcut is to glue an upcoming text to an overdue one, "1 day" plus "3 hours overdue". That reads well in English, but it puts the overdue word in the middle of the phrase in any language where that word comes first. I prefer to build both unit texts in their plain form and place them in a pattern: "{0} {1}" for upcoming reminders and "{0} {1} overdue" for late ones. A translator can then put the overdue word wherever it belongs.

Those two patterns go through C1Localizer.GetString with an English text as the last argument, just as the existing texts do. Their keys, TwoUnits and TwoUnitsOverdue, are new, so translated resources should gain them; until then the English default is probably what comes back. In a translated interface that could mix an English "overdue" with translated units, which still has to be checked, but it can only affect the opt-in mode.

Because the joined text needs plain units, the upcoming strings for days, hours and minutes have to be usable from more than one place. I move each pair into a small method, GetDaysText, GetHoursText and GetMinutesText, and let the single-unit branches call the same methods. The keys and default texts stay as they are. The overdue strings stay inside Convert, as only the single-unit form uses them.

Filling the placeholder also has to move. Today it happens once at the end of Convert with val, which cannot serve a text holding two different counts. FormatCount takes a text and its own count and applies the same Contains("{0}") test and string.Format call. The unit methods use it, and Convert finishes with it for the overdue texts. An upcoming text passes through it twice in the short mode, but after the first pass the placeholder is gone, so the second returns it untouched.

Take a difference of 1 day and 23 hours for an upcoming reminder. Default still gives "1 day". Detailed sees that Hours is 23, builds "1 day" and "23 hours", and returns "1 day 23 hours". For 1 hour and 45 minutes overdue, Default gives "1 hour overdue" and Detailed gives "1 hour 45 minutes overdue". For 3 days and 1 hour, Detailed gives "3 days 1 hour", so each unit picks its singular or plural on its own.

A zero remainder should not be spelled out. At 2 days and 40 minutes, Hours is 0, so the detailed mode falls through to the ordinary branch and says "2 days" or "2 days overdue". I do not skip ahead to the minutes there: "2 days 40 minutes" is more precision than anyone needs at that distance, and always pairing neighbouring units keeps the rule easy to predict. The existing case where no unit has a positive count still ends in an empty text; that is a separate question, and I leave it and its comment in place.

Tests should pin both modes against the same reminder times. In the short mode they should cover singular and plural for every unit, upcoming and overdue, since those strings now travel a different path. In the detailed mode they should cover days with hours, hours with minutes, a zero remainder, and a minutes-only gap, which must match the short mode. The converter reads the clock itself, so reminder times should sit well away from a unit boundary, for example half a minute inside it.

One consequence for users of the detailed mode is that an hours text now changes every minute rather than every hour. How often it is refreshed depends on the binding's sources, probably a periodically updated value, and that should be checked wherever Detailed is adopted.

@@ -2,6 +2,8 @@
  * Two multi-value converters for one-way bindings. ReminderDueInMultiConverter turns a reminder
  * time in values[0] into localized relative text such as "Now", "3 hours" or "2 days overdue" by
  * comparing it with the local current time; an optional CultureInfo may come in values[2].
+ * Only the largest unit is named unless ShowSmallerUnit is set, which adds the next smaller one, as
+ * in "1 day 3 hours" or "1 hour 45 minutes overdue".
  * MultiBindingToListMultiConverter packs the bound values into a list. ConvertBack in both returns
  * Binding.DoNothing for every target, so nothing flows back to the sources.
  */
@@ -17,6 +19,11 @@
 {
   public class ReminderDueInMultiConverter : IMultiValueConverter
   {
+    // When true, days are followed by the remaining hours and hours by the remaining minutes; a
+    // remainder of zero is left out. When false, only the largest unit is shown.
+    // Set it on an own instance or use Detailed; the Default instance is shared.
+    public bool ShowSmallerUnit { get; set; }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       // Culture is taken from the thread's UI culture, replaced by C1Localizer.DefaultCulture only
@@ -65,6 +72,10 @@
       }
       else if ((val = (int)(difference.TotalDays)) > 0)
       {
+        if (ShowSmallerUnit && difference.Hours > 0)
+        {
+          return JoinUnits(GetDaysText(val), GetHoursText(difference.Hours), isOverDue);
+        }
         if (isOverDue)
         {
           result = val == 1
@@ -73,13 +84,15 @@
         }
         else
         {
-          result = val == 1
-            ? C1Localizer.GetString("TimeStrings", "OneDay", "1 day")
-            : C1Localizer.GetString("TimeStrings", "NDays", "{0} days");
+          result = GetDaysText(val);
         }
       }
       else if ((val = (int)difference.TotalHours) > 0)
       {
+        if (ShowSmallerUnit && difference.Minutes > 0)
+        {
+          return JoinUnits(GetHoursText(val), GetMinutesText(difference.Minutes), isOverDue);
+        }
         if (isOverDue)
         {
           result = val == 1
@@ -88,9 +101,7 @@
         }
         else
         {
-          result = val == 1
-            ? C1Localizer.GetString("TimeStrings", "OneHour", "1 hour")
-            : C1Localizer.GetString("TimeStrings", "NHours", "{0} hours");
+          result = GetHoursText(val);
         }
       }
       else if ((val = (int)difference.TotalMinutes) > 0)
@@ -103,18 +114,12 @@
         }
         else
         {
-          result = val == 1
-            ? C1Localizer.GetString("TimeStrings", "OneMinute", "1 minute")
-            : C1Localizer.GetString("TimeStrings", "NMinutes", "{0} minutes");
-        }
-      }
-      // Only the plural texts carry the placeholder, which receives the count of the chosen unit;
+          result = GetMinutesText(val);
+        }
+      }
+      // The overdue texts still need their count here, the other ones already contain it;
       // if no unit has a positive count, result stays empty.
-      if (result.Contains("{0}"))
-      {
-        result = string.Format(result, val);
-      }
-      return result;
+      return FormatCount(result, val);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -128,6 +133,50 @@
     }
 
     public static readonly ReminderDueInMultiConverter Default = new ReminderDueInMultiConverter();
+
+    // Shared instance that names two units where the smaller one is not zero.
+    public static readonly ReminderDueInMultiConverter Detailed = new ReminderDueInMultiConverter { ShowSmallerUnit = true };
+
+    private static string GetDaysText(int count)
+    {
+      return FormatCount(count == 1
+        ? C1Localizer.GetString("TimeStrings", "OneDay", "1 day")
+        : C1Localizer.GetString("TimeStrings", "NDays", "{0} days"), count);
+    }
+
+    private static string GetHoursText(int count)
+    {
+      return FormatCount(count == 1
+        ? C1Localizer.GetString("TimeStrings", "OneHour", "1 hour")
+        : C1Localizer.GetString("TimeStrings", "NHours", "{0} hours"), count);
+    }
+
+    private static string GetMinutesText(int count)
+    {
+      return FormatCount(count == 1
+        ? C1Localizer.GetString("TimeStrings", "OneMinute", "1 minute")
+        : C1Localizer.GetString("TimeStrings", "NMinutes", "{0} minutes"), count);
+    }
+
+    // Only the plural texts carry the placeholder; any other text is returned as it is.
+    private static string FormatCount(string text, int count)
+    {
+      if (text.Contains("{0}"))
+      {
+        text = string.Format(text, count);
+      }
+      return text;
+    }
+
+    // Both units come in their plain form; the pattern alone says that the reminder is overdue, so
+    // a translation can put that word where its language needs it.
+    private static string JoinUnits(string largerUnit, string smallerUnit, bool isOverDue)
+    {
+      string pattern = isOverDue
+        ? C1Localizer.GetString("ShowReminders", "TwoUnitsOverdue", "{0} {1} overdue")
+        : C1Localizer.GetString("TimeStrings", "TwoUnits", "{0} {1}");
+      return string.Format(pattern, largerUnit, smallerUnit);
+    }
   }
 
   public class MultiBindingToListMultiConverter : IMultiValueConverter
